When more than one folder is marked as the Windows Terminal folder, only the first one found is treated as synced. Every other marked folder, and the profile connections inside it, quietly behaves like an ordinary folder: nothing says it is ignored, and nothing lets the UI or the sync code find these leftovers to warn about them or clean them up. While sync is on, we need a way to tell which marked folders and profile connections sync ignores, with a short reason that can be shown to the user. With sync off, nothing should be reported.

Today `WtFolder` walks the tree depth-first and returns the first folder whose `ManagedBy` equals `WindowsTerminal`. Everything else in this class compares against that single result. `IsManaged` and its connection branch check `WtFolder(index.Root) == f` or `== p`, and `AcceptsChildren` checks `!= target`. The header comment admits the limitation: only the first marked folder counts. A second marked folder can plausibly come from an older sync run, from a copied subtree, or from a hand-edited document. It keeps its marker, but every check here treats it as plain. So it accepts children, its connections can be edited freely, and no caller can learn that its contents are stale mirrors that sync never updates.

The missing piece is the ability to see every marked folder, not only the first. I want an enumeration that yields all marked folders in the same order `WtFolder` visits them. `WtFolder` then becomes its first element. The recursion keeps its shape: for each child folder, yield it if it is marked, then descend into it. The one difference is that the walk goes on after a hit and descends into marked folders too. Because a marked folder is yielded before anything inside it, the first element is exactly what `WtFolder` returns today. Take root with children A (marked) and B (unmarked, containing a marked C). The current code returns A, and the enumeration yields A then C, so `FirstOrDefault` still gives A. With no marked folder the enumeration is empty, and `FirstOrDefault` gives null, as the present `return null` does. The view model's `WtFolder` property and every comparison in this class keep their results. `FirstOrDefault` is lazy, so finding the active folder still stops at the first hit.

I could have added a separate "find all" recursion next to the existing one. That would leave two walks that must agree on order forever. Defining `WtFolder` through the enumeration makes them agree by construction.

On top of that I add a per-node predicate shaped like `IsManaged`, for the UI, and a tree-wide listing, for cleanup. The predicate mirrors `IsManaged` exactly, with the comparison flipped. A folder is stray when it is marked but is not the active one. A connection is stray when it has a profile GUID and its direct parent is a marked folder that is not the active one. Keeping the same shape, `syncOn && node switch`, means the sync-off case returns false, just as managed status does. It also means a node can never be both managed and stray. The `p?.ManagedBy == WindowsTerminal` test already excludes a null parent before the inequality is reached, so a connection at the top level is never stray.

The listing takes the index and `syncOn`. It skips the first marked folder and yields each remaining one, followed by its direct children that are connections with a profile GUID. It uses direct children only so that it matches the predicate and the rule `IsManaged` uses for connections. With sync off it yields nothing. Consider root holding A (marked) and B (marked, containing connection x with a profile GUID and connection y without one). The current lines report nothing for B or x: both are just unmanaged. The new listing gives B then x. The predicate is true for B and x, false for y, and false for A. Flip sync off and the listing is empty and every predicate is false.

A few edge cases need thought. A marked folder nested inside the active one is stray. `WtFolder` already ignores it, because the search stops at the outer folder, so reporting it is consistent. A stray nested inside another stray is yielded on its own turn, after its ancestor and the ancestor's connections, because the listing follows the enumeration order. The listing is lazy, so a caller that deletes nodes while iterating should materialise it first. I'll note that in the doc comment rather than copy eagerly.

The UI needs a text for strays, just as it has `Reason` for managed nodes, so I add a second constant next to `Reason` and `ElevatedTip`. The existing constants keep their values, so the view's literal tooltip text still matches. The header comment has to change too. It still says only the first marked folder counts, but it should now say that the others, and the profile connections in them, are reported as strays. It should also say that with sync off nothing is stray either. The doc comment on `WtFolder` stays true as written.

Nothing existing changes signature or result. `IsManaged`, `AnyManaged`, `AnyManagedWithin`, `AcceptsChildren` and `ParentForCopy` still call `WtFolder` and get the same folder. `Skip` and `FirstOrDefault` come from LINQ, which the file already relies on for `Any`, so no new import is needed.

Tests should pin several things. The enumeration order must match `WtFolder`'s choice for siblings and for nesting, including the A / B / C case above. The predicate must never be true for a node `IsManaged` accepts. The listing must yield B, x for the example and exclude y and A. Both new checks must be empty or false with sync off. Finally, `WtFolder` must still return null on a tree with no marked folder.

@@ -1,7 +1,8 @@
 /*
  * Finds the folder mirrored from Windows Terminal profiles and flags the nodes in it so edits can
- * be refused while sync is on; with sync off, nothing is managed. Only the first marked folder
- * that WtFolder finds counts.
+ * be refused while sync is on; with sync off, nothing is managed or stray. Only the first marked
+ * folder that WtFolder finds counts; every other marked folder, and the profile connections
+ * directly inside it, are reported as strays that sync ignores.
  */
 using DirtyTS.Core.Model;
 
@@ -11,6 +12,7 @@
 {
     public const string WindowsTerminal = "wt";
     public const string Reason = "Managed by Windows Terminal sync";
+    public const string StrayReason = "Ignored by Windows Terminal sync; another folder is synced";
     public const string ElevatedTip = "Runs as administrator; DirtyTS can't host elevated shells";
     public const string FolderName = "Windows Terminal";
 
@@ -18,17 +20,22 @@
     /// Searches depth-first in child order and returns a marked folder before searching inside it;
     /// returns null if no folder is marked.
     /// </summary>
-    public static Folder? WtFolder(Folder root)
+    public static Folder? WtFolder(Folder root) => WtFolders(root).FirstOrDefault();
+
+    /// <summary>
+    /// Yields every marked folder depth-first in child order, each before the folders inside it.
+    /// The first one yielded is the active folder; any others are strays that sync ignores.
+    /// </summary>
+    public static IEnumerable<Folder> WtFolders(Folder root)
     {
         foreach (TreeNode child in root.Children)
         {
             if (child is Folder f)
             {
-                if (f.ManagedBy == WindowsTerminal) return f;
-                if (WtFolder(f) is {} inner) return inner;
+                if (f.ManagedBy == WindowsTerminal) yield return f;
+                foreach (Folder inner in WtFolders(f)) yield return inner;
             }
         }
-        return null;
     }
 
     /// <summary>
@@ -39,6 +46,17 @@
         Folder f => f.ManagedBy == WindowsTerminal && WtFolder(index.Root) == f,
         Connection c when c.Local?.ProfileGuid is not null
             => index.ParentOf(c.Id) is var p && p?.ManagedBy == WindowsTerminal && WtFolder(index.Root) == p,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True for a marked folder that is not the active one, and for a connection with a profile GUID
+    /// whose direct parent is such a folder. Never true for a node that IsManaged accepts.
+    /// </summary>
+    public static bool IsStray(TreeNode node, TreeIndex index, bool syncOn) => syncOn && node switch {
+        Folder f => f.ManagedBy == WindowsTerminal && WtFolder(index.Root) != f,
+        Connection c when c.Local?.ProfileGuid is not null
+            => index.ParentOf(c.Id) is var p && p?.ManagedBy == WindowsTerminal && WtFolder(index.Root) != p,
         _ => false,
     };
 
@@ -67,6 +85,24 @@
         => !syncOn || target.ManagedBy != WindowsTerminal || WtFolder(index.Root) != target;
 
     /// <summary>
+    /// Lists, in the order WtFolders finds them, each stray marked folder followed by the stray
+    /// connections directly inside it. Empty when sync is off. The result is lazy, so materialise
+    /// it before removing any of these nodes from the tree.
+    /// </summary>
+    public static IEnumerable<TreeNode> Strays(TreeIndex index, bool syncOn)
+    {
+        if (!syncOn) yield break;
+        foreach (Folder f in WtFolders(index.Root).Skip(1))
+        {
+            yield return f;
+            foreach (TreeNode child in f.Children)
+            {
+                if (child is Connection c && c.Local?.ProfileGuid is not null) yield return c;
+            }
+        }
+    }
+
+    /// <summary>
     /// If the parent refuses children, the copy goes one level up, beside that folder. For example,
     /// a connection in a marked folder under root yields (root, marked folder).
     /// </summary>
